Clicking Remove next to a series in the chart's series list, or clicking Add Series, changes the work area but leaves the list as it was. The removed series keeps its row and can still be edited or removed again, and a newly added one does not appear until something else refreshes the list.

The list should match the chart as soon as either click has been handled, and before Changed listeners are told. Keyboard users should not lose their place: after a removal, focus should go to the series that took the removed one's position, or the nearest remaining choice. After an addition, it should stay on Add Series.

The two click handlers do half of their job. The remove handler takes the series from the sender's Tag, calls RemoveSeries on the work area and calls OnChanged. The Add Series handler calls AddEmptySeries and then OnChanged. Neither touches the grid, and the comments beside them admit it: the row stays on screen until the next rebuild, and no new row appears until then.

Take a chart with series A, B and C. Clicking the remove button for B calls RemoveSeries(B), and the grid goes on showing A, B and C. B's edit button still has a live handler that opens a SeriesEditor on its Tag, so the user can edit a series the work area has already dropped. B's remove button is live too, and a second click calls RemoveSeries(B) again.

Adding is the mirror image. With the same three series, a click on Add Series gives the work area an empty fourth one while the list still shows three. The natural response to a button that seems to do nothing is to press it again, which quietly adds a fifth.

One could leave the refresh to whoever listens to Changed. I know that the editor page calls SetSource and SetController on this control, but I would have to check whether it does so in response to Changed. Either way, the control makes the change and owns the rows, so it should not depend on a listener to make its own list true. If the page does set the source again at that point, the cost is a second rebuild with the same content.

RebuildSeries already exists and starts by clearing the grid's children and row definitions, so calling it repeatedly replaces the content. I prefer that to removing the two buttons of one row and renumbering the rows beneath. Surgical updates would be a second way of laying out the same list, and they would assume that the work area did exactly what was asked. A rebuild reads the chart again through GetChart, so if the work area declines a removal, the row rightly remains.

That rests on the chart behind source being the one the work area modifies, and on the modification being finished when RemoveSeries or AddEmptySeries returns. Both are probably so, since the control is an editor for that very chart, but they are worth confirming when trying the change.

A rebuild has a side effect that does not arise today: it discards the very button that was clicked. When that button holds keyboard focus, focus drops out of the list, and someone working by keyboard has to tab all the way back after every click. Fixing the stale list while introducing that would be a poor trade, so the handlers have to put focus back themselves.

They should do so only when focus was inside the grid to begin with. I read IsKeyboardFocusWithin on the grid before calling the work area, because afterwards the old buttons are gone and the answer is meaningless. The position of the removed series has to be taken at the same moment. For that I keep the edit buttons in a list in row order, cleared and refilled by each rebuild, and look for the one whose Tag is the removed series.

After a removal, focus goes to the edit button now at that position, limited to the last one. Removing B from A, B, C gives position 1, and after the rebuild position 1 is C. Removing C from A, C also gives position 1, but only one button is left, so the index becomes 0 and A gets focus. Removing A, the last one, leaves the list of buttons empty, and focus goes to the Add Series link, which is then the only useful thing to press.

I choose the edit button over the next row's remove button on purpose. A WPF button reacts to Enter on key down, repeats included, so with focus jumping from one remove button to the next, a key held slightly too long could empty the chart. On the edit button, the worst a repeat can do is open an editor. The remove button of the same row is probably one Tab away.

After an addition, focus returns to the Add Series link, so several series can be added in a row. The rebuild creates a new link and stores it in addSeriesButton, so the handler must use the field after the rebuild and not its sender, which no longer belongs to the grid.

The order of events matters to listeners. Changed keeps coming after the work area has been modified, and now also after the rebuild and the focus step. A listener that inspects the control therefore finds it current, and one that moves focus somewhere on purpose has the last word. The price is that a listener which sets the source again would rebuild once more and drop the restored focus. I accept that, because pulling focus away from a listener that had moved it would be worse.

With this extra work, the handlers no longer sit well as lambdas nested inside RebuildSeries, so I make them private methods next to GetChart. The casts from sender and Tag are the same as before. The class header, which states that the list stays as it was, becomes false and has to be rewritten, and the summary on Changed should state the order that listeners can now rely on.

A test should host the control in a shown window with a chart of A, B and C and raise Click on B's remove button. It should assert that only A and C have rows, and that this already holds inside a Changed handler, which must run exactly once. An equivalent case for Add Series expects one more row. Focus deserves its own cases: removal from the middle, from the end and of the only series, plus one where focus is outside the list beforehand and must stay there.

@@ -3,8 +3,10 @@
  * button and a remove button, and an Add Series link sits at the bottom. SetSource stores the
  * chart window and rebuilds at once. Every click handler reaches the work area through
  * GetController().GetEditorHost(), so SetController must run before any button is clicked. Remove
- * and Add change the work area and raise Changed, but they do not rebuild this grid, so the list
- * stays as it was until RebuildSeries or SetSource runs again.
+ * and Add change the work area, rebuild this grid from the chart and only then raise Changed, so
+ * listeners find the list up to date. The rebuild discards the button that was clicked. If the
+ * keyboard focus was inside the grid, it is therefore put back on a nearby series button or on the
+ * Add Series link.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Charting;
@@ -32,6 +34,9 @@
 
         private System.Windows.Controls.Grid grid;
         private IconTextItem addSeriesButton;
+        // The edit buttons in row order, refilled by every rebuild. Used to find the position of a
+        // removed series and to put the keyboard focus back afterwards.
+        private readonly System.Collections.Generic.List<ImageLabelButton> seriesButtons = new System.Collections.Generic.List<ImageLabelButton>();
         private ChartWindow source;
         private ChartEditorPage controller;
         public ChartEditorPage GetController()
@@ -51,6 +56,8 @@
         {
             this.grid.Children.Clear();
             this.grid.RowDefinitions.Clear();
+            // The buttons of the previous build are no longer in the grid, so forget them too.
+            this.seriesButtons.Clear();
             if (System.Linq.Enumerable.Any(this.GetChart().Series))
             {
                 foreach (Morph.CSContracts.Charting.Series series in this.GetChart().Series)
@@ -89,6 +96,7 @@
                         return;
                     });
                     Morph.CSContracts.Util.WpfUtil.AddToGrid(seriesButton, this.grid, 0, this.grid.RowDefinitions.Count - 1, 1, 1);
+                    this.seriesButtons.Add(seriesButton);
                     Morph.Controls.ImageButton removeButton = new Morph.Controls.ImageButton
                     {
                         ToolTip = "Remove",
@@ -99,15 +107,7 @@
                         HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                         VerticalAlignment = System.Windows.VerticalAlignment.Center
                     };
-                    removeButton.Click += new System.Windows.RoutedEventHandler((object sender, System.Windows.RoutedEventArgs args) =>
-                    {
-                        Morph.CSContracts.Charting.Series removed = (Morph.CSContracts.Charting.Series)((Morph.Controls.ImageButton)sender).Tag;
-                        // Removes the series from the work area and notifies listeners. The row
-                        // stays on screen until the next rebuild.
-                        this.GetController().GetEditorHost().GetWorkArea().RemoveSeries(removed);
-                        this.OnChanged(System.EventArgs.Empty);
-                        return;
-                    });
+                    removeButton.Click += new System.Windows.RoutedEventHandler(this.RemoveButtonClick);
                     Morph.CSContracts.Util.WpfUtil.AddToGrid(removeButton, this.grid, 1, this.grid.RowDefinitions.Count - 1, 1, 1);
                 }
             }
@@ -143,16 +143,59 @@
                 Template = (System.Windows.Controls.ControlTemplate)this.FindResource("LinkButton"),
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center
             };
-            this.addSeriesButton.Click += new System.Windows.RoutedEventHandler((object sender, System.Windows.RoutedEventArgs args) =>
-            {
-                // Adds an empty series to the work area and raises Changed. No row appears here
-                // until the grid is rebuilt.
-                this.GetController().GetEditorHost().GetWorkArea().AddEmptySeries();
-                this.OnChanged(System.EventArgs.Empty);
-                return;
-            });
+            this.addSeriesButton.Click += new System.Windows.RoutedEventHandler(this.AddSeriesButtonClick);
             // Spans both columns and is centred under the list.
             Morph.CSContracts.Util.WpfUtil.AddToGrid(this.addSeriesButton, this.grid, 0, this.grid.RowDefinitions.Count - 1, 2, 1);
+        }
+        /// <summary>
+        /// Removes the clicked row's series from the work area, rebuilds the list and then raises
+        /// Changed.
+        /// </summary>
+        private void RemoveButtonClick(object sender, System.Windows.RoutedEventArgs args)
+        {
+            Morph.CSContracts.Charting.Series removed = (Morph.CSContracts.Charting.Series)((Morph.Controls.ImageButton)sender).Tag;
+            // Both values are read before the work area changes, because the rebuild replaces every
+            // button in the grid.
+            int position = this.seriesButtons.FindIndex(button => object.ReferenceEquals(button.Tag, removed));
+            bool hadFocus = this.grid.IsKeyboardFocusWithin;
+            this.GetController().GetEditorHost().GetWorkArea().RemoveSeries(removed);
+            this.RebuildSeries();
+            if (hadFocus)
+            {
+                this.FocusAfterRemoval(position);
+            }
+            this.OnChanged(System.EventArgs.Empty);
+        }
+        /// <summary>
+        /// Adds an empty series to the work area, rebuilds the list and then raises Changed.
+        /// </summary>
+        private void AddSeriesButtonClick(object sender, System.Windows.RoutedEventArgs args)
+        {
+            bool hadFocus = this.grid.IsKeyboardFocusWithin;
+            this.GetController().GetEditorHost().GetWorkArea().AddEmptySeries();
+            this.RebuildSeries();
+            if (hadFocus)
+            {
+                // The rebuild has created a new link, so the field is used here and not the sender.
+                this.addSeriesButton.Focus();
+            }
+            this.OnChanged(System.EventArgs.Empty);
+        }
+        /// <summary>
+        /// Focuses the series that took the removed one's position, or the last series if the
+        /// removed one was at the end, or the Add Series link if no series is left.
+        /// </summary>
+        private void FocusAfterRemoval(int position)
+        {
+            if (this.seriesButtons.Count == 0)
+            {
+                this.addSeriesButton.Focus();
+                return;
+            }
+            // The edit button gets the focus and not the remove button, so that holding Enter down
+            // cannot remove one series after another.
+            int index = System.Math.Min(position, this.seriesButtons.Count - 1);
+            this.seriesButtons[index].Focus();
         }
         private Morph.CSContracts.Chart GetChart()
         {
@@ -170,7 +213,9 @@
             this.RebuildSeries();
         }
         /// <summary>
-        /// Within this class, Changed is raised only by the remove and Add Series clicks.
+        /// Within this class, Changed is raised only by the remove and Add Series clicks. Both raise
+        /// it after the work area has changed and this grid has been rebuilt, so a listener does not
+        /// have to call RebuildSeries itself.
         /// </summary>
         public event System.EventHandler Changed
         {
